The language settings screen applies a language the moment it is picked. Dismissing the popup leaves the new language in place, and there is no way to back out. The picker also opens with nothing selected, because the view model never reads the language already in effect. Choosing a language should only record the choice until the user saves. Saving should apply the language and store the display-images flag as it does today. A cancel action should drop the pending choices, and the screen should be able to show whether anything is unsaved.

Today `SelectedLanguage` is a plain property whose setter stores the value and calls `SetLanguage` straight away. `SetLanguage` writes `SelectedLanguage.Value` into `App.CurrentLanguage` and broadcasts a `CultureChangedMessage` through `MessagingCenter`. Every subscriber switches culture as soon as the user touches the picker. Nothing on the screen follows the confirm-or-cancel pattern the save button suggests. `SaveCommand` stores only the display-images flag, and the popup can be closed without saving. So the two settings on the same screen behave differently: the display-images switch is held until Save, and the language is committed at once.

The constructor has a second gap. It fills `Languages` with English ("en") and Regional Language ("te") but never sets `_SelectedLanguage`. A picker bound to `SelectedLanguage` therefore opens empty, even though a language is obviously in effect. The setter also raises no property change, so any binding that reads `SelectedLanguage` back never hears about a new value.

Here is a concrete case. Say the app runs in "en" and the user picks Regional Language, then closes the popup without pressing save. Today `App.CurrentLanguage` becomes "te" and a `CultureChangedMessage` carrying "te" goes out at the moment of picking. Closing the popup does not undo it. With the new code the pick only updates `_SelectedLanguage` and raises `SelectedLanguage` and `HasPendingChanges`. `App.CurrentLanguage` stays "en" and no message is sent. If the user then runs the cancel command, the selection goes back to the English entry and the popups close.

I considered keeping the immediate application as a live preview and having cancel re-apply the old language. That would broadcast two culture changes for a choice the user rejected, and every subscriber would rebuild twice. Deferring the application to Save is simpler and matches how the display-images switch already works. So the setter stops calling `SetLanguage`. It compares against the current reference, stores the value and raises notifications. `SetLanguage` itself stays as it is: it reads `SelectedLanguage.Value` and sends the message with an empty key, and Save now calls it only when the chosen value differs from the one in effect.

To know what "in effect" means, the view model keeps two baselines. `_appliedLanguageValue` is read from `App.CurrentLanguage` in the constructor. That property is assigned a `string` in `SetLanguage`, so it is probably a plain string property that can be read back. `_savedDisplayImages` is the `DisplayImages` value loaded from the tenant info. Both are refreshed after a successful save. That way, a later visit to the same view model compares against what was actually committed rather than against the state at construction.

A small `FindLanguage` helper maps a culture code to the matching entry in `Languages`, comparing `Value` with ordinal equality. The constructor uses it to preselect the current language, and cancel uses it to restore that selection. If the current code matches no entry, say "re" or an empty string, it returns null. The picker is then as empty as it is today, and nothing worse happens.

`IsLanguageChanged` is true only when a language is selected and its `Value` differs from `_appliedLanguageValue`. It compares by value, not by reference. The settings page builds its own list of `LangugeName` objects with the same "en" and "te" codes, so the instance that ends up in `SelectedLanguage` may well not be one of this view model's `Languages` entries. Comparing codes keeps Save from re-applying a language that only looks new because it is a different object. A null selection counts as unchanged, so Save can no longer reach `SetLanguage` with null. Today a null assignment runs into the exception that `SetLanguage` swallows.

`HasPendingChanges` combines that check with a comparison of `_displayImageEnableDesable` against `_savedDisplayImages`. The screen can use it to enable the save button or to warn before closing. It is computed rather than stored, so nothing can fall out of step. Every path that changes an input raises its notification: the language setter, the display-images setter, and the reset done by cancel and save. The display-images setter only raises it inside its existing change check, so repeated assignments of the same value stay silent as before.

Coupling the alert-sound toggle to `DisplayImageEnableDesable` stays exactly as it is. Flipping alert sound still sets display images to the same value through the property, so `HasPendingChanges` fires from there too whenever that value changes. The settings page reads `model.AlertSoundEnableDesable` and gets the same value as today.

In `SaveCommand`, the language is applied first, before the tenant info is read again and written back. The sales tab pushed afterwards is then built under the new culture. The existing comments about re-reading the tenant info and about the push preceding the popup close still hold. After `UpdateTenantAPIURLInfo` returns, `_savedDisplayImages` takes the stored value and `HasPendingChanges` is raised. If the update throws, the existing catch swallows it, and the baseline stays where it was, which is the honest state. One ordering caveat: the language is applied before the store write, so a failing write still leaves the new language in effect. I accept that, since the language was never part of the stored record.

The cancel command is new. It restores `_SelectedLanguage` from `_appliedLanguageValue` and raises `SelectedLanguage`. It sets `DisplayImageEnableDesable` back through its setter so the switch updates, then raises `HasPendingChanges` and calls `PopupNavigation.Instance.PopAllAsync()`, the same call Save already uses. It follows the file's style of catching and discarding exceptions. It is created right after `SaveCommand`, inside the same constructor try. If loading the tenant info throws, neither command exists, which matches the current failure mode.

Two comments become false and need fixing: the file header that says choosing a language applies it at once, and the comment on `SelectedLanguage` about reapplying on every assignment and throwing on null. The `Languages` doc comment and the alert-sound comment remain accurate.

There is a second example. Suppose the app is in "te" and the screen opens. Today `SelectedLanguage` is null and the picker is blank. Now it holds the Regional Language entry and `HasPendingChanges` is false. The user turns display images off, so `HasPendingChanges` becomes true assuming it was on, and presses save. The language is unchanged, so no `CultureChangedMessage` is sent, `DisplayImages` false is stored, and `HasPendingChanges` returns to false.

A test should pin down the following. Setting `SelectedLanguage` must not change `App.CurrentLanguage` or send a message. Save with a changed language must apply it exactly once, and save with the same code from a different instance must not apply it. Cancel must restore both the selection and the display-images switch. `HasPendingChanges` must track each input and clear after a save.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings screen for the language choice and the display-images option. Choosing a
- * language applies it at once through SetLanguage. SaveCommand writes only the display-images flag
- * back to the stored tenant info, then opens the sales tab page and closes every open popup.
+ * language only records it. SaveCommand applies a changed language through SetLanguage, writes the
+ * display-images flag back to the stored tenant info, then opens the sales tab page and closes every
+ * open popup. CancelCommand drops both pending choices and closes the popups.
  */
 using Lordalia.Portable.DB;
 using Lordalia.Portable.Localization;
@@ -18,15 +19,26 @@
 	public class LanguageSettingViewModel : ViewModelBase
 	{
 		private LangugeName _SelectedLanguage;
+		// The language code and display-images value currently in effect, used to tell pending
+		// choices apart and to restore them on cancel.
+		private string _appliedLanguageValue;
+		private bool _savedDisplayImages;
 		private bool _alertSoundEnableDesable;
 		private bool _displayImageEnableDesable;
 		public LangugeName SelectedLanguage
 		{
 			get { return _SelectedLanguage; }
-			// Every assignment reapplies the language, even when the value is unchanged. A null
-			// value throws inside SetLanguage, and the exception is swallowed there.
+			// Choosing a language only records it; SaveCommand applies it when its code differs
+			// from the language in effect, so closing the screen without saving changes nothing.
 			set
-			{ _SelectedLanguage = value; SetLanguage(); }
+			{
+				if (_SelectedLanguage != value)
+				{
+					_SelectedLanguage = value;
+					OnPropertyChanged(nameof(SelectedLanguage));
+					OnPropertyChanged(nameof(HasPendingChanges));
+				}
+			}
 		}
 		public bool AlertSoundEnableDesable
 		{
@@ -60,6 +72,7 @@
 				{
 					_displayImageEnableDesable = value;
 					OnPropertyChanged(nameof(DisplayImageEnableDesable));
+					OnPropertyChanged(nameof(HasPendingChanges));
 				}
 			}
 		}
@@ -72,7 +85,18 @@
 			new LangugeName(){Name="English", Value="en"},
 			new LangugeName(){Name="Regional Language", Value="re"}
 		};
+		/// <summary>
+		/// True while the chosen language or the display-images switch differs from what is in effect.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return IsLanguageChanged() || _displayImageEnableDesable != _savedDisplayImages;
+			}
+		}
 		public ICommand SaveCommand { get; set; }
+		public ICommand CancelCommand { get; set; }
 
 		public LanguageSettingViewModel()
 		{
@@ -84,18 +108,31 @@
 				new LangugeName(){Name="Regional Language", Value="te"}
 			};
 				this.Languages = Languages;
+				// Starts from the language already in effect so that the picker shows it and an
+				// unchanged choice is not applied again on save.
+				_appliedLanguageValue = App.CurrentLanguage;
+				_SelectedLanguage = FindLanguage(_appliedLanguageValue);
 				TenantAPIURLInfo tenantInfo = FlexiLocalDBController.Instance.GetTenantAPIURLInfo();
 				// The display-images switch starts from the stored tenant setting.
 				DisplayImageEnableDesable = tenantInfo.DisplayImages;
+				_savedDisplayImages = tenantInfo.DisplayImages;
 				SaveCommand = new Command(async () =>
 				{
 					try
 					{
+						// A changed language is applied first, so the sales page opens in it.
+						if (IsLanguageChanged())
+						{
+							SetLanguage();
+							_appliedLanguageValue = SelectedLanguage.Value;
+						}
 						// Reads the tenant info again so that only DisplayImages changes in the
 						// stored record.
 						TenantAPIURLInfo currentTenantInfo = FlexiLocalDBController.Instance.GetTenantAPIURLInfo();
 						currentTenantInfo.DisplayImages = DisplayImageEnableDesable;
 						FlexiLocalDBController.Instance.UpdateTenantAPIURLInfo(currentTenantInfo);
+						_savedDisplayImages = currentTenantInfo.DisplayImages;
+						OnPropertyChanged(nameof(HasPendingChanges));
 						// The sales tab is pushed before the popups are closed. Exceptions in
 						// either step are swallowed.
 						await Application.Current.MainPage.Navigation.PushModalAsync(new FlexiSalesTab(new FlexiSalesMainNewModel()));
@@ -107,10 +144,53 @@
 
 					}
 				});
+				CancelCommand = new Command(async () =>
+				{
+					try
+					{
+						// Drops the pending choices and closes the popups without touching the
+						// stored tenant info or the language in effect.
+						_SelectedLanguage = FindLanguage(_appliedLanguageValue);
+						OnPropertyChanged(nameof(SelectedLanguage));
+						DisplayImageEnableDesable = _savedDisplayImages;
+						OnPropertyChanged(nameof(HasPendingChanges));
+						await PopupNavigation.Instance.PopAllAsync();
+					}
+					catch (Exception)
+					{
+
+					}
+				});
 			}
 			catch (Exception)
 			{
 			}
+		}
+		/// <summary>
+		/// Returns the entry of Languages with the given culture code, or null when none matches.
+		/// </summary>
+		private LangugeName FindLanguage(string value)
+		{
+			if (string.IsNullOrEmpty(value) || Languages == null)
+			{
+				return null;
+			}
+			foreach (LangugeName language in Languages)
+			{
+				if (language != null && string.Equals(language.Value, value, StringComparison.Ordinal))
+				{
+					return language;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Compares by culture code, so an equal entry from another list does not count as a change.
+		/// </summary>
+		private bool IsLanguageChanged()
+		{
+			return SelectedLanguage != null
+				&& !string.Equals(SelectedLanguage.Value, _appliedLanguageValue, StringComparison.Ordinal);
 		}
 		private void SetLanguage()
 		{
